The SID application method and manufacturer identifiers are coded values whose components are joined by the component separator. Callers that only need the code itself have to split the raw string themselves. Reading that first component directly should be possible for both fields.

Field 1 and field 4 of this segment are both read back only as the whole field string: `ApplicationMethodIdentifier` and `SubstanceManufacturerIdentifier` return `f.Value` as it stands, or null when the indexer finds no field. In HL7 these two fields are coded elements, so a typical manufacturer value looks like "PMC^Sanofi Pasteur^MVX": the identifier, then its text, then the coding system. Any caller that wants to match on the code alone has to split the string itself.

I want two read-only properties, `ApplicationMethodCode` and `SubstanceManufacturerCode`, that return everything before the first '^' of the matching field. They are built on the existing getters instead of reading `this[1]` and `this[4]` again, so the null behaviour stays exactly the same: no field gives null. One private static helper does the splitting so both properties agree. I leave the setters alone. Writing a code-only value through them would lose the text and coding system, and callers can still assign the full coded string as they do today.

The helper assumes '^' is the component separator. That is the HL7 default, and the rest of this library probably uses it too. A message that declares other encoding characters in MSH-2 is not covered here, and the helper does not unescape anything. A value with no separator comes back unchanged, and an empty string comes back empty.

For "PMC^Sanofi Pasteur^MVX" in field 4, `SubstanceManufacturerIdentifier` still returns the whole string and `SubstanceManufacturerCode` returns "PMC". For "IM" in field 1, both `ApplicationMethodIdentifier` and `ApplicationMethodCode` return "IM". With no field 4 present, both manufacturer properties return null. A test should cover these three cases, plus a value that starts with '^', which should yield an empty code.

@@ -23,6 +23,10 @@
                 value = HL7Field.CutString(value, 250);
                 AppendField(new HL7Field(this, 1, value));
             }
+        }
+        public string ApplicationMethodCode
+        {
+            get { return FirstComponent(ApplicationMethodIdentifier); }
         }
         public string SubstanceLotNumber
         {
@@ -72,6 +76,18 @@
                 AppendField(new HL7Field(this, 4, value));
             }
         }
+        public string SubstanceManufacturerCode
+        {
+            get { return FirstComponent(SubstanceManufacturerIdentifier); }
+        }
+        private static string FirstComponent(string value)
+        {
+            if (value == null)
+                return null;
+
+            int index = value.IndexOf('^');
+            return index < 0 ? value : value.Substring(0, index);
+        }
         /// <summary>
         /// Constructor
         /// </summary>
